The job tests seed more than they look at. After an upload of sales or vouchers, several child tables are never checked, and most checks only count rows. A job could drop the payments of a cancellation, mix the quantities of two terminals or swap two positions of a label layout, and the tests would still pass. Make the tests of the upload jobs and of the article, client and branch server imports also confirm the child rows and the main values that arrive, terminal by terminal where ids repeat. Keep every existing check as strict as it is.

The tests in this class put rows on one side, run a job once through Correr and read single values back. That shape is right, but the reading back is thin. In the main sales test, cancellation 501 is checked by its tic_total and by a count on ticketscanceladosdetalle, and return 601 by its total and a count on tickets3devdetalle. The tax and payment tables that go with those headers are never read back, although the comment there says that child rows travel with their header.

The same pattern repeats further down. The voucher test states that detail rows follow their header and then says outright that it checks this only for transfer 1003. The import of article 50 reads stock and branch prices but no images or touch row. The scale test compares model and baud rate, and the label test compares only the description. So the gap is not one forgotten assertion; it is a habit of stopping at the header or at a count.

This matters because of what a count cannot see. Take the container records with id 951, which terminals 1 and 2 share. Today each terminal must have one row in cortesxenvasesdetalle. If the job crossed them and wrote quantity 3 under terminal 1 and quantity 2 under terminal 2, both counts would still be "1" and the test would pass. With the quantity read as well, terminal 1 expects 2 and gets 3, and the test fails where the mistake is.

A second example is the label with consecutive 7. The present check reads eti_descripcion and gets PESO 20 whatever happened to the other columns. If the code start and the value start were exchanged on the way, the branch would hold 8 and 3 instead of 3 and 8, and nothing would complain. Reading the layout in one string gives 20|8|5|3|5|3|PESO against the expected 20|3|5|8|5|3|PESO. That is the kind of error that would probably only show up at the counter, as a wrong weight.

My approach is to deepen the existing tests instead of writing a parallel set. The rows are already there, one run of the worker already moves them, and each run starts a whole form, so reading more from the same run is cheap. New seeds would also be risky in a shared database: the article test asks that the highest art_consecutivo is 10, and the kardex test counts pending rows over the whole table, so an extra row placed by a new test could break either one depending on order.

The new checks repeat two gestures many times: parse a number with the invariant culture and compare it as a decimal, and ask for exactly one row under a condition. I give each a small helper, one for the cloud and one for the branch: NumeroNube, NumeroLocal, UnoEnNube and UnoEnLocal. The existing decimal comparisons in the places I touch go through them too. They stay equivalent: 116.00 still equals 116, and the count is still compared with "1", so two rows fail just as zero rows do.

In the sales test I ask for one row in each of the four child tables of the cancellation and of the return, plus the amounts of the payment rows, 116 and 58. I also read the two times of the cancellation together, 11:00 for itself and 10:00 for the sale, because two date columns side by side are easy to cross. The X cut must still point at Z cut 701, and the cut line and both cash movements must keep 801 and 701, since a row that arrives detached from its cut is of little use in the cloud.

For the X cut that exists on two terminals with id 811, the present test looks only at the flags in the branch. A flag of 0 for terminal 2 is meaningful only if the cloud agrees, so I ask that the cloud has terminal 1's cut with its Z cut 711 and has none for terminal 2. I expect this to hold, because a row left unsent should not have gone up, but it is an inference from the flags and still has to be confirmed by running it.

Ticket 9101 already has counts per terminal for the cut line, the payment and the tax. Here I add terminal 1's amounts, 100, 116 and 16, because one row under terminal 1 could still carry terminal 2's figures. I also ask that terminal 2's payment and tax rows stay unsent like its cut line; marking them without sending them would lose them quietly. I do not assert that terminal 1's payment and tax flags turn to 1: whether the job marks those tables separately is not something I should settle in a test by guessing.

For vouchers, every detail table is named after its header table with detalle at the end, so the tablas array already in that test gives all five checks in a loop. The original count for transfer 1003 is one of them. I add series with folio for each kind, the three totals, the quantity of the transfer, the ticket behind the global invoice and the reference of the payment to invoice A 1001. The payment reference is worth its own line, since a payment that loses its invoice still passes a count.

The two credit notes with the same cfd_idlocal 1104 are counted together today, which accepts two copies of the same note under different terminals. Reading folio and total per terminal separates 1104 with 58 from 2104 with 29. I check the flag for both in the main branch catalog only. The rows for these notes in the voucher document catalog may be treated differently if they have no document, so I leave that catalog out instead of fixing a behaviour I have not confirmed.

The kardex test compares only the final stocks, 8 and 7. A wrong previous stock or a lost sign in the adjustment would leave them intact, so I read those two columns in the same date order and expect 10,8 and -2,-1. On the import side I add the image and touch rows of article 50 with its code and brand, and the tax id and postal code of client 40. The postal code 06000 is useful because a passage through a number would drop its leading zero.

Some assumptions deserve a look on the first run. The imported tables follow the zz prefix in every check around these places, so I take zzarticulosimagenes and zzarticulostouch to exist under that rule. I also take the flag of the container records to turn to 1 like the flags of cash entries and withdrawals. If either is wrong, the test will fail at that check, and the question will then be whether the test or the job is at fault.

What these tests should pin down, then, is that a record arrives whole, with its own values and under its own terminal, and not merely that something arrived. No existing check becomes weaker: the counts remain, the totals remain, and the flags that are read today are still read. Nothing outside the tests has to change, and the jobs keep running exactly once per test.

@@ -65,6 +65,41 @@
             // fails an assertion.
             try { Entorno.Correr(f, trabajo); }
             finally { Entorno.Cerrar(f); }
+        }
+
+        /// <summary>
+        /// Compares one number read from the cloud schema with the seeded one. It is parsed with
+        /// the invariant culture and compared as a decimal, so a value that comes back with
+        /// trailing zeros such as 116.00 still equals 116.
+        /// </summary>
+        private void NumeroNube(decimal esperado, string sql)
+        {
+            Assert.Equal(esperado, decimal.Parse(E.LeerNube(Nube, sql), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The same comparison for one number read from the branch catalog.
+        /// </summary>
+        private void NumeroLocal(decimal esperado, string sql)
+        {
+            Assert.Equal(esperado, decimal.Parse(E.LeerLocal(Local, sql), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Asks for exactly one row of a cloud table under the condition: none means that the row
+        /// was not uploaded, more than one that it was repeated or mixed with another record's.
+        /// </summary>
+        private void UnoEnNube(string tabla, string condicion)
+        {
+            Assert.Equal("1", E.LeerNube(Nube, "SELECT COUNT(*) FROM " + tabla + " WHERE " + condicion));
+        }
+
+        /// <summary>
+        /// The same question for a table of the branch catalog.
+        /// </summary>
+        private void UnoEnLocal(string tabla, string condicion)
+        {
+            Assert.Equal("1", E.LeerLocal(Local, "SELECT COUNT(*) FROM " + tabla + " WHERE " + condicion));
         }
 
         [Fact]
@@ -101,22 +136,43 @@
             // moved.
             Correr("SubirVentas");
 
-            // Compared as a decimal read with the invariant culture, so a value that comes back
-            // with trailing zeros such as 116.00 still equals 116, the total seeded as subtotal
-            // 100 plus tax 16.
-            Assert.Equal(116m, decimal.Parse(E.LeerNube(Nube, "SELECT tic_total FROM ticketscancelados WHERE tic_idcancelado = 501 AND tic_idsucursal = 1 AND tic_idterminal = 1"), CultureInfo.InvariantCulture));
-            // Child rows travel with their header: exactly one detail row for cancellation 501.
-            Assert.Equal("1", E.LeerNube(Nube, "SELECT COUNT(*) FROM ticketscanceladosdetalle WHERE det_idcancelado = 501"));
-            // Return 601 arrives with its total of 58, the seeded 50 plus 8.
-            Assert.Equal(58m, decimal.Parse(E.LeerNube(Nube, "SELECT tic_total FROM tickets3dev WHERE tic_id = 601"), CultureInfo.InvariantCulture));
-            Assert.Equal("1", E.LeerNube(Nube, "SELECT COUNT(*) FROM tickets3devdetalle WHERE det_id = 601"));
-            Assert.Equal("1", E.LeerNube(Nube, "SELECT COUNT(*) FROM cortesz WHERE corz_id = 701"));
-            Assert.Equal("1", E.LeerNube(Nube, "SELECT COUNT(*) FROM cortesx WHERE corx_id = 801"));
+            // Cancellation 501 arrives with the total seeded as subtotal 100 plus tax 16.
+            NumeroNube(116m, "SELECT tic_total FROM ticketscancelados WHERE tic_idcancelado = 501 AND tic_idsucursal = 1 AND tic_idterminal = 1");
+            // Its own time and the time of the sale it cancels are an hour apart, so the two
+            // columns cannot be exchanged unnoticed.
+            Assert.Equal("11:00|10:00", E.LeerNube(Nube, "SELECT CONCAT(DATE_FORMAT(tic_fecha, '%H:%i'), '|', DATE_FORMAT(tic_fechaventa, '%H:%i')) FROM ticketscancelados WHERE tic_idcancelado = 501"));
+            // Child rows travel with their header: exactly one row in each of the four child
+            // tables of cancellation 501.
+            UnoEnNube("ticketscanceladosdetalle", "det_idcancelado = 501");
+            UnoEnNube("ticketscanceladosdetivasimpuestos", "ticdai_idcancelado = 501");
+            UnoEnNube("ticketscanceladosformasdepago", "ticf_idcancelado = 501");
+            UnoEnNube("ticketscanceladosivasimpuestos", "tici_idcancelado = 501");
+            Assert.Equal("0001", E.LeerNube(Nube, "SELECT det_codigo FROM ticketscanceladosdetalle WHERE det_idcancelado = 501"));
+            NumeroNube(116m, "SELECT ticf_cantidad FROM ticketscanceladosformasdepago WHERE ticf_idcancelado = 501");
+            // Return 601 arrives with its total of 58, the seeded 50 plus 8, and with the same
+            // four kinds of child rows.
+            NumeroNube(58m, "SELECT tic_total FROM tickets3dev WHERE tic_id = 601");
+            UnoEnNube("tickets3devdetalle", "det_id = 601");
+            UnoEnNube("tickets3devdetivasimpuestos", "ticdai_id = 601");
+            UnoEnNube("tickets3devformasdepago", "ticf_id = 601");
+            UnoEnNube("tickets3devivasimpuestos", "tici_id = 601");
+            Assert.Equal("0001", E.LeerNube(Nube, "SELECT det_codigo FROM tickets3devdetalle WHERE det_id = 601"));
+            NumeroNube(58m, "SELECT ticf_cantidad FROM tickets3devformasdepago WHERE ticf_id = 601");
+            // The Z cut keeps its number of receipts, and the X cut still points at it.
+            UnoEnNube("cortesz", "corz_id = 701");
+            NumeroNube(3m, "SELECT corz_totalrecibos FROM cortesz WHERE corz_id = 701");
+            UnoEnNube("cortesx", "corx_id = 801");
+            NumeroNube(701m, "SELECT corx_idcortez FROM cortesx WHERE corx_id = 801");
             // The cut line is looked up by its ticket rather than by cor_idtemp, because another
             // test also seeds cor_idtemp 1.
-            Assert.Equal("1", E.LeerNube(Nube, "SELECT COUNT(*) FROM cortes WHERE cor_idticket = 9001"));
-            Assert.Equal(500m, decimal.Parse(E.LeerNube(Nube, "SELECT esd_cantidad FROM cortesxentradasdedinero WHERE esd_id = 901"), CultureInfo.InvariantCulture));
-            Assert.Equal(200m, decimal.Parse(E.LeerNube(Nube, "SELECT esd_cantidad FROM cortesxretirosdedinero WHERE esd_id = 902"), CultureInfo.InvariantCulture));
+            UnoEnNube("cortes", "cor_idticket = 9001");
+            NumeroNube(100m, "SELECT cor_importe FROM cortes WHERE cor_idticket = 9001");
+            // The line and both cash movements stay tied to X cut 801 and Z cut 701.
+            Assert.Equal("801|701", E.LeerNube(Nube, "SELECT CONCAT_WS('|', cor_idcortex, cor_idcortez) FROM cortes WHERE cor_idticket = 9001"));
+            NumeroNube(500m, "SELECT esd_cantidad FROM cortesxentradasdedinero WHERE esd_id = 901");
+            Assert.Equal("FONDO|801|701", E.LeerNube(Nube, "SELECT CONCAT_WS('|', esd_motivo, esd_idcortex, esd_idcortez) FROM cortesxentradasdedinero WHERE esd_id = 901"));
+            NumeroNube(200m, "SELECT esd_cantidad FROM cortesxretirosdedinero WHERE esd_id = 902");
+            Assert.Equal("RETIRO|801|701", E.LeerNube(Nube, "SELECT CONCAT_WS('|', esd_motivo, esd_idcortex, esd_idcortez) FROM cortesxretirosdedinero WHERE esd_id = 902"));
 
             // On the source side every uploaded row must now show its sent flag turned from 0 to
             // 1.
@@ -147,6 +203,11 @@
             // 0, so the marking has to match on terminal as well as on id.
             Assert.Equal("1", E.LeerLocal(Local, "SELECT corx_enviado FROM cortesx WHERE corx_id = 811 AND corx_idterminal = 1"));
             Assert.Equal("0", E.LeerLocal(Local, "SELECT corx_enviado FROM cortesx WHERE corx_id = 811 AND corx_idterminal = 2"));
+            // The cloud agrees with the flags: it holds terminal 1's cut, still pointing at its
+            // own Z cut 711, and nothing of terminal 2.
+            UnoEnNube("cortesx", "corx_id = 811 AND corx_idterminal = 1");
+            NumeroNube(711m, "SELECT corx_idcortez FROM cortesx WHERE corx_id = 811 AND corx_idterminal = 1");
+            Assert.Equal("0", E.LeerNube(Nube, "SELECT COUNT(*) FROM cortesx WHERE corx_id = 811 AND corx_idterminal = 2"));
         }
 
         [Fact]
@@ -162,11 +223,21 @@
 
             Correr("SubirVentas");
 
-            // Both terminals' records go up, and each has exactly one detail row in the cloud; a
-            // count of 2 for a terminal would mean the other terminal's line was copied under it
-            // too.
-            Assert.Equal("1", E.LeerNube(Nube, "SELECT COUNT(*) FROM cortesxenvasesdetalle WHERE esdd_idmaster = 951 AND esdd_idsucursal = 1 AND esdd_idterminal = 1"));
-            Assert.Equal("1", E.LeerNube(Nube, "SELECT COUNT(*) FROM cortesxenvasesdetalle WHERE esdd_idmaster = 951 AND esdd_idsucursal = 1 AND esdd_idterminal = 2"));
+            for (int terminal = 1; terminal <= 2; terminal++)
+            {
+                string encabezado = "esd_id = 951 AND esd_idsucursal = 1 AND esd_idterminal = " + terminal;
+                string renglon = "esdd_idmaster = 951 AND esdd_idsucursal = 1 AND esdd_idterminal = " + terminal;
+                // Both terminals' records go up, and each has exactly one detail row in the cloud;
+                // a count of 2 for a terminal would mean the other terminal's line was copied
+                // under it too.
+                UnoEnNube("cortesxenvases", encabezado);
+                UnoEnNube("cortesxenvasesdetalle", renglon);
+                // The line is the terminal's own: quantity 2 for terminal 1 and 3 for terminal 2,
+                // so two exchanged lines fail here although the counts are right.
+                NumeroNube(terminal + 1, "SELECT esdd_cantidad FROM cortesxenvasesdetalle WHERE " + renglon);
+                // Both records went up, so both are marked in the branch.
+                Assert.Equal("1", E.LeerLocal(Local, "SELECT esd_enviado FROM cortesxenvases WHERE " + encabezado));
+            }
         }
 
         [Fact]
@@ -193,8 +264,18 @@
                 Assert.Equal("1", E.LeerNube(Nube, "SELECT COUNT(*) FROM " + t + "1"));
                 Assert.Equal("0", E.LeerNube(Nube, "SELECT COUNT(*) FROM " + t + "2"));
             }
-            // Terminal 2's cut line also stays unsent in the branch.
+            // The rows under terminal 1 carry its own amounts and not the doubled ones of
+            // terminal 2.
+            NumeroNube(100m, "SELECT cor_importe FROM cortes WHERE cor_idticket = 9101 AND cor_idterminal = 1");
+            NumeroNube(116m, "SELECT corf_cantidad FROM cortesformapago WHERE corf_idticket = 9101 AND corf_idterminal = 1");
+            NumeroNube(16m, "SELECT cori_traslado FROM cortesivasimpuestos WHERE cori_idticket = 9101 AND cori_idterminal = 1");
+            // In the branch terminal 1's cut line is marked as sent.
+            Assert.Equal("1", E.LeerLocal(Local, "SELECT cor_enviado FROM cortes WHERE cor_idticket = 9101 AND cor_idterminal = 1"));
+            // Terminal 2's cut line, payment and tax stay unsent in the branch; marked without
+            // being uploaded they would never reach the cloud.
             Assert.Equal("0", E.LeerLocal(Local, "SELECT cor_enviado FROM cortes WHERE cor_idticket = 9101 AND cor_idterminal = 2"));
+            Assert.Equal("0", E.LeerLocal(Local, "SELECT corf_enviado FROM cortesformapago WHERE corf_idticket = 9101 AND corf_idterminal = 2"));
+            Assert.Equal("0", E.LeerLocal(Local, "SELECT cori_enviado FROM cortesivasimpuestos WHERE cori_idticket = 9101 AND cori_idterminal = 2"));
         }
 
         [Fact]
@@ -245,8 +326,28 @@
                 Assert.Equal("1", E.LeerLocal(Local, string.Format("SELECT cfd_subido FROM {0} WHERE cfd_idlocal = {1}", tablas[i], id)));
                 Assert.Equal("1", E.LeerLocal(LocalCfdi, string.Format("SELECT cfd_subido FROM {0} WHERE cfd_idlocal = {1}", tablas[i], id)));
             }
-            // Detail rows follow their header, checked here for transfer 1003.
-            Assert.Equal("1", E.LeerNube(Nube, "SELECT COUNT(*) FROM cfdistrasladosdetalle WHERE det_idlocal = 1003"));
+            // Same order as tablas: the series seeded for each kind, whose folio is its id.
+            string[] series = { "A", "G", "T", "NC", "P" };
+            for (int i = 0; i < tablas.Length; i++)
+            {
+                int id = 1001 + i;
+                // Detail rows follow their header; every detail table is named after its header
+                // table with "detalle" at the end.
+                UnoEnNube(tablas[i] + "detalle", "det_idlocal = " + id);
+                // Series and folio are what the customer sees on the voucher.
+                Assert.Equal(series[i] + "|" + id, E.LeerNube(Nube, string.Format("SELECT CONCAT_WS('|', cfd_serie, cfd_folio) FROM {0} WHERE cfd_idlocal = {1}", tablas[i], id)));
+            }
+            // The three kinds seeded with a total keep it.
+            NumeroNube(116m, "SELECT cfd_total FROM cfdisfacturas WHERE cfd_idlocal = 1001");
+            NumeroNube(580m, "SELECT cfd_total FROM cfdisglobal WHERE cfd_idlocal = 1002");
+            NumeroNube(58m, "SELECT cfd_total FROM cfdisnotasdecredito WHERE cfd_idlocal = 1004");
+            // The global invoice still names the ticket it covers, and the transfer its quantity.
+            NumeroNube(9001m, "SELECT det_idticket FROM cfdisglobaldetalle WHERE det_idlocal = 1002");
+            NumeroNube(2m, "SELECT det_cantidad FROM cfdistrasladosdetalle WHERE det_idlocal = 1003");
+            // The payment still refers to invoice 1001 by id, series and folio, with the amount
+            // paid.
+            Assert.Equal("1001|A|1001", E.LeerNube(Nube, "SELECT CONCAT_WS('|', det_idcfdipadre, det_seriecfdipadre, det_foliocfdipadre) FROM cfdispagosdetalle WHERE det_idlocal = 1005"));
+            NumeroNube(116m, "SELECT det_importepagado FROM cfdispagosdetalle WHERE det_idlocal = 1005");
             // The job leaves suc_subirfacturaglobal of branch 1 at 0.
             Assert.Equal("0", E.LeerLocal(LocalOrigo, "SELECT suc_subirfacturaglobal FROM sucursalesdeinicio WHERE suc_idsucursal = 1"));
         }
@@ -266,6 +367,14 @@
 
             // Both notes must be in the cloud, one per terminal.
             Assert.Equal("2", E.LeerNube(Nube, "SELECT COUNT(*) FROM cfdisnotasdecredito WHERE cfd_idlocal = 1104 AND cfd_idsucursal = 1"));
+            // Each terminal keeps its own folio and total, so the same note uploaded under both
+            // terminals does not pass for two notes.
+            Assert.Equal("1104", E.LeerNube(Nube, "SELECT cfd_folio FROM cfdisnotasdecredito WHERE cfd_idlocal = 1104 AND cfd_idterminal = 1"));
+            NumeroNube(58m, "SELECT cfd_total FROM cfdisnotasdecredito WHERE cfd_idlocal = 1104 AND cfd_idterminal = 1");
+            Assert.Equal("2104", E.LeerNube(Nube, "SELECT cfd_folio FROM cfdisnotasdecredito WHERE cfd_idlocal = 1104 AND cfd_idterminal = 2"));
+            NumeroNube(29m, "SELECT cfd_total FROM cfdisnotasdecredito WHERE cfd_idlocal = 1104 AND cfd_idterminal = 2");
+            // Both are marked as uploaded in the main branch catalog.
+            Assert.Equal("2", E.LeerLocal(Local, "SELECT COUNT(*) FROM cfdisnotasdecredito WHERE cfd_idlocal = 1104 AND cfd_subido = 1"));
         }
 
         [Fact]
@@ -284,6 +393,12 @@
             // 7, and CAST AS SIGNED prints each as a whole number; the date filter expects no
             // other cloud rows for article 1 from that day on.
             Assert.Equal("8,7", E.LeerNube(Nube, "SELECT GROUP_CONCAT(CAST(artc_existenciafinal AS SIGNED) ORDER BY artc_fecha) FROM articuloscardex WHERE artc_idarticulo = 1 AND artc_fecha >= '2026-12-01'"));
+            // The previous stocks and the adjustments in the same order: the second row starts at
+            // the 8 where the first ended, and the sales keep their minus sign.
+            Assert.Equal("10,8", E.LeerNube(Nube, "SELECT GROUP_CONCAT(CAST(artc_existenciaanterior AS SIGNED) ORDER BY artc_fecha) FROM articuloscardex WHERE artc_idarticulo = 1 AND artc_fecha >= '2026-12-01'"));
+            Assert.Equal("-2,-1", E.LeerNube(Nube, "SELECT GROUP_CONCAT(CAST(artc_existenciaajuste AS SIGNED) ORDER BY artc_fecha) FROM articuloscardex WHERE artc_idarticulo = 1 AND artc_fecha >= '2026-12-01'"));
+            // Both rows arrive as sales of sucursal 1 and terminal 1.
+            Assert.Equal("2", E.LeerNube(Nube, "SELECT COUNT(*) FROM articuloscardex WHERE artc_idarticulo = 1 AND artc_fecha >= '2026-12-01' AND artc_movimiento = 'VENTA' AND artc_idsucursal = 1 AND artc_idterminal = 1"));
             // Counts pending rows across the whole table, so any unsent kardex row left in the
             // branch would fail this check.
             Assert.Equal("0", E.LeerLocal(Local, "SELECT COUNT(*) FROM articuloscardex WHERE artc_enviado = 0"));
@@ -308,7 +423,14 @@
             // The seeded art_consecutivo 10 must be the highest one in the branch table after the
             // import.
             Assert.Equal("10", E.LeerLocal(Local, "SELECT MAX(art_consecutivo) FROM zzarticulos"));
-            Assert.Equal(25m, decimal.Parse(E.LeerLocal(Local, "SELECT exi_existencia FROM zzalmacenesexistencias WHERE exi_idarticulo = 50 AND exi_idalmacen = 1"), CultureInfo.InvariantCulture));
+            // Code and brand come down with the name.
+            Assert.Equal("A050", E.LeerLocal(Local, "SELECT art_codigo FROM zzarticulos WHERE art_id = 50"));
+            NumeroLocal(1m, "SELECT art_idmarca FROM zzarticulos WHERE art_id = 50");
+            NumeroLocal(25m, "SELECT exi_existencia FROM zzalmacenesexistencias WHERE exi_idarticulo = 50 AND exi_idalmacen = 1");
+            // The image and touch rows were seeded with the article id alone, so their presence is
+            // all there is to check.
+            UnoEnLocal("zzarticulosimagenes", "art_id = 50");
+            UnoEnLocal("zzarticulostouch", "artt_id = 50");
             Assert.Equal("1", E.LeerLocal(Local, "SELECT COUNT(*) FROM zzsucursalespreciosarticulos WHERE spre_idarticulo = 50"));
             // suc_importandoarticulos of branch 1 ends at 0.
             Assert.Equal("0", E.LeerLocal(LocalOrigo, "SELECT suc_importandoarticulos FROM sucursalesdeinicio WHERE suc_idsucursal = 1"));
@@ -346,6 +468,12 @@
             Assert.Equal("CLIENTE CUARENTA", E.LeerLocal(Local, "SELECT cli_nombre FROM zzclientes WHERE cli_id = 40"));
             Assert.Equal("cuarenta@correo.example", E.LeerLocal(Local, "SELECT clie_correoelectronico FROM zzclientesemails WHERE clie_idcliente = 40"));
             Assert.Equal("CALLE CUATRO", E.LeerLocal(Local, "SELECT clid_calle FROM zzclientesdirecciones WHERE clid_idcliente = 40"));
+            // An invoice needs the tax id and the postal code, which keeps its leading zero.
+            Assert.Equal("XEXX010101000", E.LeerLocal(Local, "SELECT cli_rfc FROM zzclientes WHERE cli_id = 40"));
+            Assert.Equal("06000", E.LeerLocal(Local, "SELECT clid_cp FROM zzclientesdirecciones WHERE clid_idcliente = 40"));
+            // One e-mail and one address, neither of them repeated.
+            UnoEnLocal("zzclientesemails", "clie_idcliente = 40");
+            UnoEnLocal("zzclientesdirecciones", "clid_idcliente = 40");
             // suc_importandoclientes of branch 1 ends at 0.
             Assert.Equal("0", E.LeerLocal(LocalOrigo, "SELECT suc_importandoclientes FROM sucursalesdeinicio WHERE suc_idsucursal = 1"));
         }
@@ -366,7 +494,14 @@
             // One read checks two columns: SQL Server's + joins the model with the baud rate cast
             // to text.
             Assert.Equal("TORREY L-EQ|9600", E.LeerLocal(Local, "SELECT bas_modelo + '|' + CAST(bas_baudrate AS VARCHAR(10)) FROM zzbasculas WHERE bas_consecutivo = 5"));
+            // The rest of the serial port settings: with any of them wrong the scale cannot be
+            // read.
+            Assert.Equal("COM3|8|None|One|None|P|CONTINUA", E.LeerLocal(Local, "SELECT bas_puerto + '|' + CAST(bas_databits AS VARCHAR(10)) + '|' + bas_parity + '|' + bas_stopbits + '|' + bas_handshaking + '|' + bas_comandoleerpeso + '|' + bas_tipolectura FROM zzbasculas WHERE bas_consecutivo = 5"));
             Assert.Equal("PESO 20", E.LeerLocal(Local, "SELECT eti_descripcion FROM zzbasculasetiquetas WHERE eti_consecutivo = 7"));
+            // The layout of the label in the order of its columns: initial digits, start and length
+            // of the code, start, length and decimals of the value, and the kind of value. Two
+            // exchanged positions would read a wrong weight from a good label.
+            Assert.Equal("20|3|5|8|5|3|PESO", E.LeerLocal(Local, "SELECT CAST(eti_digitosiniciales AS VARCHAR(10)) + '|' + CAST(eti_codigoinicio AS VARCHAR(10)) + '|' + CAST(eti_codigolongitud AS VARCHAR(10)) + '|' + CAST(eti_valorinicio AS VARCHAR(10)) + '|' + CAST(eti_valorlongitud AS VARCHAR(10)) + '|' + CAST(eti_valordecimales AS VARCHAR(10)) + '|' + eti_valortipo FROM zzbasculasetiquetas WHERE eti_consecutivo = 7"));
             // suc_importandoservidor of branch 1 ends at 0.
             Assert.Equal("0", E.LeerLocal(LocalOrigo, "SELECT suc_importandoservidor FROM sucursalesdeinicio WHERE suc_idsucursal = 1"));
         }
